Bulk price adjustments change prices without telling the rest of the system that the products changed. A family price change stamps data_ultima_alteracao and sets carga_produto to 'S' on its products, but ReajustePrecos and ReajustePrecosGrupoSubGrupoCategoria leave both columns as they were. Anything that selects products by that mark can keep an old price after a mass adjustment. Both adjustments should mark the products they select, in the same way as a family change, and ReajustePrecos should do so inside the caller's transaction when one is given. Prices, signatures and family behaviour must stay the same.

The family price method does two things: it writes the new prices, and then it runs an update on PRODUTO that sets data_ultima_alteracao to GETDATE() and carga_produto to 'S' for every product with that familia_preco_id. The second step is what makes the price change noticeable from the produto row. Without it, the new value sits in the cost table and the product itself looks untouched.

ReajustePrecos has no such step. It recalculates one price column, re-derives tiers 2 to 5 from preco_venda, and its last action is the ExecuteNonQuery of the tier statement. The group, subgroup and category method is the same in this respect: it sends its single price statement, and that is the end of its work. Both change sale prices, usually for many more products than one family holds, and neither touches the two marking columns.

I infer the role of carga_produto from its name and from how the family method treats it: it is probably what a load to other databases or terminals selects on. I still have to check that reader. Even without it, data_ultima_alteracao is plainly meant to record the last change, and a price adjustment that leaves it alone makes it wrong.

A concrete case for ReajustePrecos: product 7 has preco_venda 20.00, its carga_produto is something other than 'S', and its data_ultima_alteracao is last month. I call the method with a filter that selects product 7, preco_venda as both base and target, and a percentage of 10. Today the sale price becomes 22.00 and the tiers follow, but carga_produto and the date keep their old values. With the new statement the price is still 22.00, carga_produto is 'S' and the date is the server's current time.

The group method gives the same picture. Take tipo 1 and tipo_margem 1, a product with cost 80.00 in a group whose margem_bruta is 20, and produto_notavel 'N'. The markup on cost gives 96.00 both before and after. Today the produto row gives no sign of it; afterwards the row carries the mark. A product in a group with margem_bruta 0 is left out by the filter on the marking statement, so it is not announced as changed.

The marking belongs in one place. I could paste the family statement into the two other methods, but then three copies would have to agree on which columns mean "changed", and the present gap is just the kind of drift that copies invite. So I put the SET part in a small private method, MarcaProdutosAlterados, which takes the command and the text that selects the rows. The family method uses it as well, so all three share one definition.

The helper works on the caller's command and does not open its own. That matters for two reasons. The parameters already added stay available, so the family filter can use @familia_preco_id and a ReajustePrecos filter can use whatever the earlier statements declared. The Transaction also stays set, so the mark enlists wherever the price statement enlisted. The comment in the family method says a fresh command is needed because the first one was disposed; calling the helper before the using block closes removes that need.

For the family method this is meant to change nothing a caller can see. The same rows are selected by familia_preco_id alone, with no empresa filter, and the same two columns get the same values after the prices are written. An existing test calls it with a null transaction and "N" as the last argument, and that call keeps compiling and working. The statement now names produto through the alias p, which SQL Server accepts as an update target when the FROM clause defines it.

In ReajustePrecos the mark needs the join to produto_custo, because _WHERE may use the aliases PC and p. I therefore build the FROM part with both tables and append _WHERE. A product with cost rows for several stores appears more than once in that join, but the values assigned are constants, so it ends up marked once with no ambiguity. An empty _WHERE marks every product that has a cost row, which matches the rows an unfiltered adjustment reprices.

Order deserves some thought. Marking after the prices follows the family method, and it means that a failed price statement throws before anything is marked. The cost is that _WHERE is evaluated again after the prices have moved. If a caller filters on PC.preco_venda, say below 21.00, a product raised from 20.00 to 22.00 no longer matches. The tier statement already has that property today, so the mark covers the rows the tiers cover. How callers build _WHERE still has to be checked, and I correct the summary, which promises that both statements touch the same rows.

The alternative of marking first would avoid that re-evaluation, but without a transaction it leaves a window in which a reader could see the mark, take the old price and probably clear the flag. An unsupported price type would also mark products before failing. Keeping the mark last seems the safer choice and the one consistent with the family method.

For the group method, the marking statement has to repeat the join and filter of the price statement with the right margin table. The three cases differ only in the table name, and the key column is that name followed by _id, so a local variable set from tipo is enough. The name never comes from outside: it is one of three literals. An unsupported tipo does not get that far, because the empty price statement throws first.

That method takes no transaction, so its two statements commit separately. If the marking fails, the new prices stay and the exception reaches the caller. Running it again is harmless, since the price is computed from cost and not from the previous price. I leave the signature alone; adding a transaction parameter is a different request. I do adjust the summary, which speaks of a single update that commits at once. It also says tiers 2 to 5 keep their old values, and that stays true.

A test should call ReajustePrecos with a filter on one product and check that its carga_produto is 'S' and its date has moved, while a product outside the filter keeps both columns. A second should roll back the transaction and find neither price nor mark changed. For the group method I want one case per tipo, each with a product whose margin is zero or whose produto_notavel is not 'N' that must stay unmarked. The family test gains a check on the mark, so the shared method is pinned from all three sides.

@@ -23,6 +23,25 @@
    public partial class ProdutoDAO
     {
         /// <summary>
+        /// Marks products as changed: data_ultima_alteracao takes the server's clock and
+        /// carga_produto becomes 'S'. _Origem is the FROM clause, with any joins and filter, that
+        /// selects the products, and it must give produto the alias p. The statement runs on the
+        /// caller's command, so the parameters and the Transaction already set there carry over.
+        /// </summary>
+        private void MarcaProdutosAlterados(SqlCommand _Cmd, string _Origem)
+        {
+            _Cmd.CommandType = System.Data.CommandType.Text;
+            // A product that the joins return more than once is still marked once, because the
+            // assigned values do not depend on the joined row.
+            _Cmd.CommandText = " UPDATE p " +
+                               "    SET " +
+                               "    p.data_ultima_alteracao = GETDATE()," +
+                               "    p.carga_produto = 'S' " +
+                               _Origem;
+            _Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Sets a price family's base sale price, recomputes tiers 2 to 5 from it, then flags the
         /// family's products. The branch is chosen by the static
         /// POJOS.ConfiguracaoSistema.unificar_precos_todas_lojas setting. Both statements enlist in
@@ -31,8 +50,8 @@
         /// </summary>
         public void AlteracaoPrecoFamilia(int IdFamiliaPreco,Decimal PrecoVenda,decimal PercentualPV2,decimal PercentualPV3,decimal PercentualPV4,decimal PercentualPV5, SqlTransaction Tran,int IdEmpresa ,string unificar_precos_todas_lojas)
             {
-                // _Sql is replaced on every path below, first by one of the two price statements
-                // and later by the flag statement.
+                // _Sql is replaced on every path below by one of the two price statements; the
+                // flag statement is built by MarcaProdutosAlterados.
                 string _Sql = " ";
             try
             {
@@ -81,27 +100,12 @@
                     // Runs before the flag update, so a failure here throws before any produto row
                     // is marked.
                     _Cmd.ExecuteNonQuery();
-                }
-
-
-                // A fresh command is needed because the first one was disposed with its
-                // parameters; this one only needs @familia_preco_id.
-                using (SqlCommand _Cmd = _connection.CreateCommand())
-                    {
-                        // Marks every product of the family by familia_preco_id alone, with no
-                        // empresa filter, even when only one store's prices changed. GETDATE()
-                        // takes the server's clock, not the client's.
-                        _Sql = "UPDATE PRODUTO SET data_ultima_alteracao = GETDATE(), carga_produto = 'S'  WHERE familia_preco_id = @familia_preco_id ";
-
-                        _Cmd.CommandType = System.Data.CommandType.Text;
-                        _Cmd.CommandText = _Sql;
-                        _Cmd.Parameters.Add("@familia_preco_id", SqlDbType.Decimal).Value = IdFamiliaPreco;    
-                    if (Tran != null)
-                    {
-                        _Cmd.Transaction = Tran;
-                    }
-                    _Cmd.ExecuteNonQuery();
-                    }
+
+                    // Marks every product of the family by familia_preco_id alone, with no
+                    // empresa filter, even when only one store's prices changed. The command
+                    // still holds @familia_preco_id and, when given, Tran.
+                    MarcaProdutosAlterados(_Cmd, "  FROM produto p  WHERE p.familia_preco_id = @familia_preco_id ");
+                }
 
                  
                }
@@ -117,10 +121,11 @@
 
         /// <summary>
         /// Recalculates one price column of the rows selected by _WHERE as a percentage over a
-        /// chosen base column, then re-derives tiers 2 to 5 from preco_venda. _WHERE is appended
-        /// verbatim after the join, so it must be empty or a complete clause starting with WHERE
-        /// that uses the aliases PC and p. It is appended to the second statement as well, so both
-        /// statements touch the same rows.
+        /// chosen base column, re-derives tiers 2 to 5 from preco_venda, then marks the selected
+        /// products as changed. _WHERE is appended verbatim after the join, so it must be empty or
+        /// a complete clause starting with WHERE that uses the aliases PC and p. All three
+        /// statements use it, and each evaluates it again, so a filter on the price being adjusted
+        /// can select fewer or other rows once the first statement has run.
         /// </summary>
         public void ReajustePrecos(string _WHERE, decimal Percentual_reajuste, int TipoPreco,decimal PercentualPV2, decimal PercentualPV3, decimal PercentualPV4, decimal PercentualPV5, int preco_a_reajustar, SqlTransaction Tran)
         {
@@ -128,8 +133,9 @@
             {
                 
 
-                // One command serves both statements, so @percentual_reajuste stays in its
-                // parameter list during the tier update, which does not use it.
+                // One command serves all three statements, so @percentual_reajuste and later the
+                // tier percentages stay in its parameter list for statements that do not use
+                // them.
                 using (SqlCommand _Cmd = _connection.CreateCommand())
                 {
                     string _Sql = "";
@@ -244,6 +250,15 @@
                         _Cmd.Transaction = Tran;
                     }
                     _Cmd.ExecuteNonQuery();
+
+
+                    // Runs last, so a failure in either price statement throws before any produto
+                    // row is marked. The join to produto_custo is needed because _WHERE may
+                    // filter on PC.
+                    MarcaProdutosAlterados(_Cmd,
+                                            "  FROM produto_custo PC " +
+                                            "  INNER JOIN produto p " +
+                                            " ON (pc.produto_id = p.produto_id) " + _WHERE);
                 }
 
 
@@ -260,9 +275,10 @@
         /// <summary>
         /// Sets preco_venda from CUSTO_FORNECEDOR2 using the margem_bruta of each product's group
         /// (tipo 1), subgroup (2) or category (3). tipo_margem 1 applies the margin as a markup on
-        /// cost; any other value treats it as a share of the selling price. It takes no
-        /// transaction, so the update commits at once, and only preco_venda changes while tiers 2
-        /// to 5 keep their old values.
+        /// cost; any other value treats it as a share of the selling price. Of the prices only
+        /// preco_venda changes, while tiers 2 to 5 keep their old values. The same products are
+        /// then marked as changed. It takes no transaction, so the price update and the marking
+        /// each commit at once, on their own.
         /// </summary>
         public void ReajustePrecosGrupoSubGrupoCategoria(int tipo, int tipo_margem)
         {
@@ -389,6 +405,30 @@
                         // leaves out any product without a matching group, subgroup or category
                         // row.
                         _Cmd.ExecuteNonQuery();
+
+
+                        // Only tipo 1, 2 or 3 gets here, because any other value leaves the price
+                        // statement empty and it has already thrown. The key column of each margin
+                        // table is the table name followed by _id.
+                        string _Tabela = "grupo";
+                        if (tipo == 2)
+                        {
+                            _Tabela = "subgrupo";
+                        }
+                        if (tipo == 3)
+                        {
+                            _Tabela = "categoria";
+                        }
+
+                        // Same joins and filter as the price statements, so products skipped there
+                        // are not marked here.
+                        MarcaProdutosAlterados(_Cmd,
+                                    "  FROM produto_custo PC " +
+                                    "  INNER JOIN produto p " +
+                                    " ON (pc.produto_id = p.produto_id) " +
+                                    "  INNER JOIN " + _Tabela + " g " +
+                                    " ON (g." + _Tabela + "_id = p." + _Tabela + "_id) " +
+                                    "WHERE g.margem_bruta > 0 and p.produto_notavel = 'N' ");
                     }
 
 
